The tool only ever asks for a 1 ms system timer resolution. If that is refused, timing does not improve at all and the operator gets a modal box. A site that would be content with 2 or 5 ms cannot say so.

Let TimerResolutionSettings.xml optionally carry a TimerPeriodsInMilliseconds element: whole numbers from 1 to 15, separated by commas, tried in order until one is granted. Show the box only when all are refused. Files without the element must still request 1 ms; an unusable list is logged and treated likewise. The log should say which periods were refused and which was granted.

The period this tool requests is fixed in code. BeginTimerResolutionPeriod passes TimeBeginPeriodResolutionInMilliseconds, a constant of 1, to TimeBeginPeriod, and that is its only attempt. The settings file decides whether the request happens, through ChangeTimerResolution, but it has no say in what is requested.

That matters most when the answer is false. The present code then logs TimeBeginPeriodErrorMessage, shows it in a modal box and gives up. The machine stays at whatever resolution it had, although a request for 2 or 5 ms might have been accepted and might have been good enough. It also matters when the request succeeds, because a finer tick costs wake-ups and power, and a site that needs only 5 ms has no way to ask for less than the maximum.

I considered a single configurable number. It would cover the second case but not the first: someone would still have to find out by trial which period a given machine accepts, and each wrong guess would bring up the box. An ordered list covers both. One entry is simply a fixed choice, and several entries express a preference with fallbacks. The order is the author's, so I neither sort the entries nor assume that the smallest should come first.

Another route is to walk automatically from 1 ms to coarser periods whenever 1 ms is refused. I reject it because it changes the outcome for settings files that already exist. Today a refused 1 ms request is reported to the operator; with a silent step to 2 ms that report would disappear without anyone having asked for it. With an optional element, the fallback happens only where someone has written one down.

The list needs access to the same document as the two flags, and at present the document is local to ReadSettingsFromXml. Loading the file twice would be wasteful and could in principle read two different versions of it. So I move the loading into LoadSettingsDocument and hand the document to both readers. Load still sits outside any try, which means a missing file or malformed XML throws out of the event handler just as it does now. Whether that is desirable is a separate question, and I keep it out of this work.

I leave TimerResolutionSettings with its two flags rather than giving it a third value. It is built from two booleans, and its default is what the reader returns after a format error, so a list inside it would be null in that case and would need its own handling. Reading the periods separately, and only once ChangeTimerResolution is known to be true, avoids that. The consequence is that a bad list goes unmentioned while the first flag is off, which seems right, since nothing would use it.

For validation I accept whole numbers from 1 to 15, with white space around each entry. Zero is not a meaningful period. The upper limit comes from the usual Windows tick of roughly 15.6 ms: asking for anything longer than that gains nothing, so a 50 in the file is more likely a misunderstanding than a wish. Parsing uses the invariant culture and allows only surrounding white space, so signs and decimal points are rejected whatever the regional settings of the machine.

If any entry is unusable, I discard the whole list, log an error that quotes the text, and fall back to 1 ms alone. Skipping just the bad entry is tempting, but it would leave an order that nobody wrote. Falling back to 1 ms rather than making no request respects the first flag, which still says that a finer resolution is wanted, and it is the result the same file gives today, when the element is simply ignored. An empty element splits into one empty entry and so takes the same path.

Take a file with the first flag true and a list of 1, 2, 5, on a machine that refuses 1 and grants 2. Under the present code the list has no effect: TimeBeginPeriod(1) returns false, the error is logged and the box appears. Under the new code the refusal of 1 ms is logged as a warning, TimeBeginPeriod(2) returns true, the grant is logged, and the method returns without a box. The 5 is never tried.

Now take a list of 1, 16. The entry 16 is above the limit, so the list is rejected with an error in the log and the tool requests 1 ms once, the same single request as today. A file with no list at all also makes that one request, but without the error. If that request is refused, the existing error and the box follow, preceded by one new warning that names 1 ms.

It is important to stop at the first grant. Each successful call to the Windows timer function registers a request of its own, and the finest outstanding one wins, so carrying on through the list would turn a preference for 5 ms into whatever smaller value came after it. Returning straight away leaves exactly one granted request, as now.

The new log lines are deliberate. The existing message does not carry the period from this code, and once several are possible, the person reading the log needs to know which one took effect. The informational line on success also helps with a misspelled element name: XPath matching is case-sensitive, so a wrong name looks like an absent element, and the log would show 1 ms where something else was expected.

Nothing outside the class has to change. The runtime tool provider refers to this tool only by its type, and the constructors and their injected services are untouched. The constant of 1 stays and becomes the default entry. The description at the top of the file speaks of a 1 ms request, so it has to be reworded to mention the list. Any settings file delivered with the product can stay as it is, because the element is optional.

Tests can use a fake native API that records the requested periods and refuses chosen ones. They should pin down that a file without the element yields exactly one request for 1, that 1, 2, 5 with 1 refused yields requests for 1 and 2 and nothing more, and that 0, 16, an empty element and a non-number each end in a single request for 1. The case where every period is refused opens a real message box, so it probably has to be checked by hand unless that call is wrapped first.

@@ -1,10 +1,11 @@
 /*
  * Applies optional timing settings once the root component service reports that instantiation has
  * finished. Run subscribes to ConfigurationLoading, and on FinishedInstantiation the tool reads
- * TimerResolutionSettings.xml from the startup folder. If the first flag is set, it requests a 1
- * ms system timer resolution through the native API; then, if the second flag is set, it switches
- * the OPC controllers to busy waiting. The injected services are lazy, so none of them is resolved
- * before it is first used.
+ * TimerResolutionSettings.xml from the startup folder. If the first flag is set, it requests a
+ * finer system timer resolution through the native API, trying the periods listed in the file in
+ * order until one is granted, or 1 ms alone when the file lists none; then, if the second flag is
+ * set, it switches the OPC controllers to busy waiting. The injected services are lazy, so none of
+ * them is resolved before it is first used.
  */
 using Core.Api.Event;
 using Core.Api.Service;
@@ -15,6 +16,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,7 +32,11 @@
         private readonly Core.Api.Utilities.ILazy<INativeAPI> nativeApi;
         private readonly Core.Api.Utilities.ILazy<IRootComponentService> rootComponentServiceSetup;
         private readonly Core.Api.Utilities.ILazy<IOpcClientServiceCF> opcClientServiceCF;
+        // Requested when the settings file lists no usable periods.
         private const uint TimeBeginPeriodResolutionInMilliseconds = 1;
+        // The usual system tick is about 15.6 ms, so a longer period would gain nothing.
+        private const uint LongestTimerPeriodInMilliseconds = 15;
+        private const string TimerPeriodsXPath = @"/TimerResolutionSettings/TimerPeriodsInMilliseconds";
 
         public TimerResolutionToolCF()
             : this(
@@ -64,11 +70,12 @@
 
         private void CheckXmlFile()
         {
-            var xmlValues = ReadSettingsFromXml();
+            var xmlDoc = LoadSettingsDocument();
+            var xmlValues = ReadSettingsFromXml(xmlDoc);
 
             if (xmlValues.ChangeTimerResolution)
             {
-                BeginTimerResolutionPeriod();
+                BeginTimerResolutionPeriod(ReadTimerPeriods(xmlDoc));
             }
 
             if (xmlValues.BusyWait)
@@ -77,13 +84,18 @@
             }
         }
 
-        private TimerResolutionSettings ReadSettingsFromXml()
+        private XmlDocument LoadSettingsDocument()
         {
             var xmlDoc = new XmlDocument();
-            // Load is outside the try, so a missing file or malformed XML throws out of this
+            // Load is outside any try, so a missing file or malformed XML throws out of this
             // method and out of the event handler rather than being logged.
             xmlDoc.Load(
                 Path.Combine(PeldevioApplication.StartupPath, @"TimerResolutionSettings.xml"));
+            return xmlDoc;
+        }
+
+        private TimerResolutionSettings ReadSettingsFromXml(XmlDocument xmlDoc)
+        {
             try
             {
                 // The first setting comes from the ApplicationStopKillsEngine element and the
@@ -104,6 +116,43 @@
             return default(TimerResolutionSettings);
         }
 
+        private uint[] ReadTimerPeriods(XmlDocument xmlDoc)
+        {
+            var defaultPeriods = new[] { TimeBeginPeriodResolutionInMilliseconds };
+            var periodsNode = xmlDoc.SelectSingleNode(TimerPeriodsXPath);
+            if (periodsNode == null)
+            {
+                // The element is optional; without it only the default period is requested.
+                return defaultPeriods;
+            }
+
+            var entries = periodsNode.InnerText.Split(',');
+            var periods = new uint[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!TryParseTimerPeriod(entries[i], out periods[i]))
+                {
+                    // One bad entry rejects the whole list, so that the periods are never tried in
+                    // an order that the file does not state.
+                    log.Error(@"Unusable timer periods in 'TimerResolutionSettings.xml': '" + periodsNode.InnerText + @"'");
+                    return defaultPeriods;
+                }
+            }
+
+            return periods;
+        }
+
+        private static bool TryParseTimerPeriod(string text, out uint period)
+        {
+            return uint.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out period)
+                && period >= 1
+                && period <= LongestTimerPeriodInMilliseconds;
+        }
+
         private void SwitchToBusyWait()
         {
             foreach (var dataSourceContainerCF in this.opcClientServiceCF.Value.Controllers)
@@ -114,15 +163,25 @@
             }
         }
 
-        private void BeginTimerResolutionPeriod()
+        private void BeginTimerResolutionPeriod(uint[] periodsInMilliseconds)
         {
-            // Requests a 1 ms period. A false result is logged and also shown in a modal message
-            // box, which blocks the configuration loading handler until it is dismissed.
-            if (!this.nativeApi.Value.TimeBeginPeriod(TimeBeginPeriodResolutionInMilliseconds))
+            foreach (var period in periodsInMilliseconds)
             {
-                log.Error(TextsCF.TimeBeginPeriodErrorMessage);
-                MessageBox.Show(TextsCF.TimeBeginPeriodErrorMessage.GetTranslation());
+                if (this.nativeApi.Value.TimeBeginPeriod(period))
+                {
+                    // Stop at the first grant: the finest granted request wins, so a later entry
+                    // could override the preferred one.
+                    log.InfoFormat(@"Timer resolution of {0} ms granted.", period);
+                    return;
+                }
+
+                log.WarnFormat(@"Timer resolution of {0} ms refused.", period);
             }
+
+            // Every period was refused. This is logged and also shown in a modal message box,
+            // which blocks the configuration loading handler until it is dismissed.
+            log.Error(TextsCF.TimeBeginPeriodErrorMessage);
+            MessageBox.Show(TextsCF.TimeBeginPeriodErrorMessage.GetTranslation());
         }
 
         private void RootComponentServiceSetup_ConfigurationLoading(object sender, EventArgs<ConfigurationLoadingState> e)
